Adding a user to a group from the dialog is not safe against failures. The local state changes before the remote service is called. If that call fails, the user has already vanished from the dialog and appears in the group's member list, but the server never recorded the membership. The unhandled error probably takes the app down as well. A single failing share also stops the remaining documents from being offered.

When the service call fails, the app should undo the local changes and tell the user. Document shares should all be attempted, with any failures reported together at the end.

Today the tap handler does its local work first. It adds the email to `group.Users`, removes the `DriveUser` from the dialog's `users` collection and appends it to `vm.UsersList`. Only after all three changes does it await `App.pelnozaService.ToGroup(group.Id, user.Email, "")`. Then it loops over `group.Docs`, looking up each file and awaiting `ShareFileToUser` for it.

The handler is `async void` and has no try/catch. An exception from the service call or from an invite therefore propagates out of an async void method. On the UI synchronisation context that is probably fatal. Even if it is not, the three local changes are never undone. The dialog, the view model and the in-memory group all claim a membership the server does not have.

Take a dialog listing users A, B and C, where the service rejects B. Tapping B today leaves the dialog showing A and C, the group page listing B as a member and `group.Users` holding B's email, with nothing telling the user what happened. With the new handling, B goes back into the dialog at index 1, so the list reads A, B, C again. B leaves `vm.UsersList`, the email leaves `group.Users`, and an alert explains that the user could not be added.

I keep the optimistic update rather than moving the service call first. Removing the user from `users` before any await is what stops a second tap on the same row while the request is in flight. Moving the removal after the await would reopen that window. So I record the item's index before removing it. In the catch I restore everything through a small rollback helper. The helper reinserts at the original index when that index is still in range, and otherwise appends. The index can go out of range only if the collection changed in the meantime. The user therefore reappears where they were instead of jumping to the bottom of the list.

The rollback calls `Remove` on `group.Users` and `vm.UsersList`. Both already support `Add`, and `group.Users` supports `Contains`. They are probably ordinary lists or observable collections, so `Remove` should be available, but I still have to check that against the model and view model. `Remove` drops only the first occurrence. That is correct here, because the constructor only offers users whose email is not already in `group.Users`, so this tap added the only copy.

The sharing loop is a different case. Once the server has accepted the membership, undoing it because one invite failed would be wrong. The membership is real, and the documents are only a courtesy offer. So each `ShareFileToUser` call gets its own try/catch. A failure is counted, and the loop goes on to the next document. After the loop, a single alert reports how many of the attempted documents could not be shared. If everything succeeds, nothing is shown. Shares still run one at a time, awaited in order, as the existing comment describes. I extend that comment to mention how failures are handled.

I report a count rather than document names. The only properties of `DriveFile` I can rely on are `Id` and `CanEdit`, and an id list means nothing to the person using the dialog. For the count I keep my own tally of attempts, so I don't have to assume `group.Docs` exposes `Count`. A group with three docs where one invite throws ends with an alert saying 1 of 3 documents could not be shared. Today that same throw would skip any docs after it and leave the exception unhandled.

The dialog is a `BaseDialog` overlay added to a page layout, not a page itself. So the alerts go through `Application.Current.MainPage.DisplayAlert`. That belongs to Xamarin.Forms, which the file already imports, so no new using is needed. I wrap it in a tiny helper that returns the task, so both call sites read the same way. The return type is spelled `System.Threading.Tasks.Task`, matching how `ShareFileToUser` is declared. `ShareFileToUser` itself keeps its signature and its behaviour: it only shares editable files and skips files already present in `user.AllDocs`. The constructors are untouched, and the page that creates the dialog with `new AddUserToGroupDialog(vm)` needs no change.

One edge case is that `DriveFilesRepository.GetFileById` might return nothing for an id. `ShareFileToUser` would then throw on `file.CanEdit`. That failure now lands in the per-document catch and is counted like any other failed share. It no longer aborts the loop. Another edge case is a service call that throws synchronously instead of returning a faulted task. It is inside the same try block, so it is handled the same way.

The file header comment says a tap simply adds the user and then offers every document. I extend it to say that a rejected service call rolls the local changes back, and that share failures are collected and reported rather than stopping the loop.

A test should stub `ToGroup` to throw and then check four things. The tapped user is back in `users` at the same index. The user is absent from `vm.UsersList`. The email is absent from `group.Users`. No share was attempted. A second test should make one of three invites throw and check that all three were attempted, that the membership stays in place, and that the reported count is 1 of 3. A third test should confirm that a fully successful add shows no alert.

@@ -2,7 +2,9 @@
  * Lists drive users who are not yet members of a group and adds the tapped one. The constructor
  * filters the repository's users against the group's emails. A tap adds the email to the group,
  * moves the user from this list to the view model, and notifies the remote service with an empty
- * document id. It then offers the user every document already in the group as reader.
+ * document id. If that call fails, the local changes are rolled back and the user is told. It then
+ * offers the user every document already in the group as reader; a failed share does not stop the
+ * others, and failures are reported together at the end.
  */
 using GooDocsOrganizer.Model;
 using GooDocsOrganizer.Repositories;
@@ -59,20 +61,71 @@
         async void UsersList_ItemTapped(object s, ItemTappedEventArgs e)
         {
             DriveUser user = e.Item as DriveUser;
+            // Remembered so a rolled-back user reappears where they were in the list.
+            int index = users.IndexOf(user);
             group.Users.Add(user.Email);
             users.Remove(user);
             vm.UsersList.Add(user);
 
             // The service call carries the user's email and leaves the document id empty,
-            // mirroring the file dialog, which does the reverse.
-            await App.pelnozaService.ToGroup(group.Id, user.Email, "");
+            // mirroring the file dialog, which does the reverse. If it fails, the local changes
+            // are undone so the dialog, the view model and the group match the server again.
+            try
+            {
+                await App.pelnozaService.ToGroup(group.Id, user.Email, "");
+            }
+            catch (Exception ex)
+            {
+                RevertAdd(user, index);
+                await ShowMessage("Could not add user", ex.Message);
+                return;
+            }
             // Each group document is looked up by id and shared in turn. Every share is awaited
-            // before the next one starts.
+            // before the next one starts. A failed share does not stop the others; failures are
+            // counted and reported once all documents have been tried.
+            int attempted = 0;
+            int failed = 0;
             foreach (var id in group.Docs)
             {
-                var file = DriveFilesRepository.GetFileById(id);
-                await ShareFileToUser(file, user, "reader");
+                attempted++;
+                try
+                {
+                    var file = DriveFilesRepository.GetFileById(id);
+                    await ShareFileToUser(file, user, "reader");
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
             }
+            if (failed > 0)
+            {
+                await ShowMessage("Some documents were not shared",
+                    $"{failed} of {attempted} documents could not be shared with {user.Email}.");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the local effects of a tap: the email leaves the group, the user leaves the
+        /// view model and returns to this dialog's list at its former position when possible.
+        /// </summary>
+        void RevertAdd(DriveUser user, int index)
+        {
+            group.Users.Remove(user.Email);
+            vm.UsersList.Remove(user);
+            if (index >= 0 && index <= users.Count)
+            {
+                users.Insert(index, user);
+            }
+            else
+            {
+                users.Add(user);
+            }
+        }
+
+        System.Threading.Tasks.Task ShowMessage(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "OK");
         }
 
         /// <summary>
